Keyboard control of the hero is rigid and sometimes wrong. Every key is fixed in code, so a designer cannot change them or add alternatives without a programmer. W and the up arrow are treated as one key, as are the other pairs, so letting go of one stops the hero while the other is still held. Keys also only move the hero along four directions.

Make the movement, skill, pick-up and bomb keys configurable in the Inspector, with today's keys as defaults. The most recently pressed direction key still held should decide movement. Offer diagonal keyboard movement as an option, off by default.

The keyboard half of this component is written out by hand for each key. Four near-identical blocks watch W, S, D and A together with their arrow partners, a chain of comparisons turns the last entry of pressKeys into a vector, and J, K and Space are literals inside their own checks. Changing any key means changing code, and giving an action a second key means another condition in the right place.

The shared entries are an actual fault, and the present comment admits it. Pressing W or UpArrow puts the same KeyCodeEx.KEY_W value in the list, and releasing either one takes it out. The list therefore records directions while the release events belong to keys, and once two keys stand for one direction, that record is too coarse to know whether the direction is still held.

Take a player who holds W, then also presses UpArrow, then lets UpArrow go. Today the list is [W] after the first press, stays [W] after the second because of the Contains check, and becomes empty on the release. The move vector falls to (0, 0, 0) although W is still down. With an entry per key, the list goes from [W] to [W, UpArrow] and back to [W], and the vector stays (0, 0, 1) throughout.

There is a quieter problem in the same blocks. The release test is an else branch of the press test, so if a key goes down and up within a single frame and both calls report true, only the press is handled. The entry then stays with nothing held, and the hero keeps walking that way until the key is pressed and released again. It needs a long frame, but the structure allows it.

I fix both by storing KeyCode values, cast to int, in the existing list and by reading releases from the held state. At the start of each update, every entry whose key no longer answers to Input.GetKey is dropped. Presses are handled after that, so a key tapped inside one frame still gives one frame of movement, and the next frame clears it. An entry can no longer outlive its key, whatever sequence of events led there.

A smaller repair would be to keep the four blocks and test, on release, whether the partner key is still held. That cures the first example but leaves the keys in code and makes each block longer. Since the keys have to move into data anyway, tracking each key separately costs no more and removes the special case.

For the data I choose plain public KeyCode arrays, one per action, next to OppositeJoyStick, which is already a public option on this component. The Inspector draws such arrays without further work, and several keys per action come for free. A component saved before these fields existed should get the values from the initialisers, so W and UpArrow, S and DownArrow, D and RightArrow, A and LeftArrow, J, K and Space all keep working with no scene or prefab touched. An empty array simply leaves an action without a key.

The order of checks matters when two direction keys go down in the same frame, because the later one lands last and wins. The present blocks run W, S, D, A, so I read the lists as up, down, right, left. Pressing W and D together in one frame gives (1, 0, 0) today and still does. The same order settles what happens if somebody puts one key in two direction lists: it counts as the first match, and a comment on the fields says so.

One result does change for players, and I want it. If W is held, then D, then UpArrow, the present list stays [W, D] because the up direction is already there, and the hero moves (1, 0, 0) even though the latest press asked for up. Afterwards the list is [W, D, UpArrow] and the hero moves (0, 0, 1). That is what a rule about the most recently pressed key ought to mean. To make it hold in every case, a press removes any entry the key already has before adding it at the end.

The diagonal option belongs in the same place, since it is only another way of reading the same list. I walk the list from newest to oldest and fill x and z with the first key that supplies each. With the option off, the walk stops after the newest key, which reproduces the single-direction result. With it on, holding W then D gives roughly (0.707, 0, 0.707) instead of (1, 0, 0). Normalising keeps the length at 1, as the stick branch above already does with its own vector.

Opposite keys need a decision once directions combine. Adding the vectors would make W and S cancel, and the hero would stand still while the player changes direction. Letting the newest key of each axis win means that W, then S, then D gives down and right, and releasing S turns it into up and right. This carries the existing latest-press rule over to each axis. I keep the option off by default, because existing players are used to the single direction and the present comment describes it deliberately.

Because the arrays are public, a script may replace one while a key from it is held. The entry would then have no direction, and being newest it would hide an older key that still has one. The step that drops released keys therefore also drops keys that no longer map to any direction. The lookup returns a zero vector for an unknown key, which is enough for that test. A null array is not something I cater for; the way to switch an action off is an empty one.

The callers I know of are unaffected. A buff sets and clears OppositeJoyStick, and the battle panel fetches the component and calls SetEnabled; neither touches the keys. The four-element keys array has no place in the new scheme, so it goes, and this code stops using KeyCodeEx, which may well be used elsewhere and so stays as it is. The description at the top of the class also has to change, since it speaks of WASD, J, K and Space as if they were the only possibility.

Tests should pin the default keys first, then the paired release, then the W, D, UpArrow order, and a press and release falling in one frame. With the diagonal option on, they should cover W with D, W with S, and the release of the newer key on one axis. For the actions, a list of two keys must fire when either goes down, and only once if both go down in the same frame, which follows from the helper returning at its first match. Input is read statically, so most of this probably has to be checked in play mode or by filling the list directly.

@@ -1,6 +1,8 @@
 /*
- * Each frame, gathers movement from the JoyStick, or failing that from the most recently pressed
- * WASD or arrow key, plus the J, K and Space actions. The move vector is then passed to the
+ * Each frame, gathers movement from the JoyStick, or failing that from the held direction keys,
+ * plus the skill, pick-up and bomb actions. The keys of each action are set in the Inspector; the
+ * defaults are WASD and the arrow keys for movement, and J, K and Space for the actions. Unless
+ * CombineMoveKeys is set, only the newest direction key counts. The move vector is then passed to the
  * current hero's BHTreeData. A single instance is kept in Instance. Update stops at once unless
  * mEnabled is set, and while the hero is missing, dying or dead it resets the stick and sends
  * nothing. GameStart and GameOver events switch the component on and off.
@@ -18,6 +20,22 @@
 	public JoyStick joystick;
 	//是否摇杆方向取反
 	public bool OppositeJoyStick;
+	/// <summary>
+	/// Keys of each action. Any key in a list triggers the action, and an empty list leaves the
+	/// action without a key. A key found in two direction lists counts for the first one below.
+	/// </summary>
+	public KeyCode[] MoveUpKeys = { KeyCode.W, KeyCode.UpArrow };
+	public KeyCode[] MoveDownKeys = { KeyCode.S, KeyCode.DownArrow };
+	public KeyCode[] MoveRightKeys = { KeyCode.D, KeyCode.RightArrow };
+	public KeyCode[] MoveLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+	public KeyCode[] SkillKeys = { KeyCode.J };
+	public KeyCode[] PickUpKeys = { KeyCode.K };
+	public KeyCode[] BombKeys = { KeyCode.Space };
+	/// <summary>
+	/// When false, only the most recently pressed direction key that is still held moves the hero.
+	/// When true, the newest key of each axis counts, so up and right together move diagonally.
+	/// </summary>
+	public bool CombineMoveKeys = false;
 	//对应事件是否被监听
 	private bool eventable = false;
 	/// <summary>
@@ -26,9 +44,8 @@
 	/// </summary>
 	private bool mEnabled = false;
 	public Vector3 joyStickDir = Vector3.zero;
-	//目前四个方向键能表示四个方向的方位角是下面的数组
-	private int[] keys = new int[4];
-	//记录当前按下按键的栈记录
+	// Direction keys held now, as KeyCode values, the most recently pressed one last. Every key has
+	// its own entry, so two keys of the same direction are released independently.
 	private List<int> pressKeys = new List<int>();
 
 	private bool OperationValid
@@ -92,8 +109,8 @@
 			return;
 		}
 
-		//检查方向键的按下
-		CheckDirKeyDown();
+		//更新当前按住的方向键
+		UpdatePressKeys();
 
 		if (!OperationValid)
 		{
@@ -137,27 +154,9 @@
 			v3Move.z = direction.y;
 			v3Move.Normalize();
 		}
-		else if(pressKeys.Count > 0)
-		{
-			// Example: hold W then D and the list is [W, D], so the hero moves +x. Releasing D
-			// leaves W, and the hero moves +z.
-			int code = pressKeys[pressKeys.Count - 1];
-			if(code == (int)KeyCodeEx.KEY_W)
-			{
-				v3Move.z = 1;
-			}
-			else if(code == (int)KeyCodeEx.KEY_S)
-			{
-				v3Move.z = -1;
-			}
-			else if(code == (int)KeyCodeEx.KEY_D)
-			{
-				v3Move.x = 1;
-			}
-			else if(code == (int)KeyCodeEx.KEY_A)
-			{
-				v3Move.x = -1;
-			}
+		else
+		{
+			v3Move = GetKeyboardDir();
 		}
          
         keyboardCheck();
@@ -165,86 +164,102 @@
 		joyStickDir =  v3Move;
 	}
 	
-	private void CheckDirKeyDown()
-	{
-		if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			// W and UpArrow share one entry, so releasing either key removes it even if the other
-			// is still held.
-			if (!pressKeys.Contains((int)KeyCodeEx.KEY_W))
-			{
-				pressKeys.Add((int)KeyCodeEx.KEY_W);
-			}
-		}
-		else if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			if (pressKeys.Contains((int)KeyCodeEx.KEY_W))
-			{
-				pressKeys.Remove((int)KeyCodeEx.KEY_W);
-			}
-		}
-		
-		if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			if (!pressKeys.Contains((int)KeyCodeEx.KEY_S))
-			{
-				pressKeys.Add((int)KeyCodeEx.KEY_S);
-			}
-		}
-		else if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			if (pressKeys.Contains((int)KeyCodeEx.KEY_S))
-			{
-				pressKeys.Remove((int)KeyCodeEx.KEY_S);
-			}
-		}
-		
-		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			if (!pressKeys.Contains((int)KeyCodeEx.KEY_D))
-			{
-				pressKeys.Add((int)KeyCodeEx.KEY_D);
-			}
-		}
-		else if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			if (pressKeys.Contains((int)KeyCodeEx.KEY_D))
-			{
-				pressKeys.Remove((int)KeyCodeEx.KEY_D);
-			}
-		}
-		
-		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			if (!pressKeys.Contains((int)KeyCodeEx.KEY_A))
-			{
-				pressKeys.Add((int)KeyCodeEx.KEY_A);
-			}
-		}
-		else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			if (pressKeys.Contains((int)KeyCodeEx.KEY_A))
-			{
-				pressKeys.Remove((int)KeyCodeEx.KEY_A);
-			}
-		}
-
+	/// <summary>
+	/// Direction of the held keys. Example: hold W then D and the hero moves +x, or diagonally when
+	/// CombineMoveKeys is set. Releasing D leaves W, and the hero moves +z.
+	/// </summary>
+	private Vector3 GetKeyboardDir()
+	{
+		Vector3 dir = Vector3.zero;
+		// Newest first, so on each axis a later key beats an older one.
+		for (int i = pressKeys.Count - 1; i >= 0; i--)
+		{
+			Vector3 keyDir = GetKeyDir((KeyCode)pressKeys[i]);
+			if (dir.x == 0)
+			{
+				dir.x = keyDir.x;
+			}
+			if (dir.z == 0)
+			{
+				dir.z = keyDir.z;
+			}
+			if (!CombineMoveKeys)
+			{
+				break;
+			}
+		}
+		return dir.normalized;
+	}
+
+	// Returns zero for a key that is in none of the direction lists.
+	private Vector3 GetKeyDir(KeyCode key)
+	{
+		if (Array.IndexOf(MoveUpKeys, key) >= 0) return Vector3.forward;
+		if (Array.IndexOf(MoveDownKeys, key) >= 0) return Vector3.back;
+		if (Array.IndexOf(MoveRightKeys, key) >= 0) return Vector3.right;
+		if (Array.IndexOf(MoveLeftKeys, key) >= 0) return Vector3.left;
+		return Vector3.zero;
+	}
+
+	private void UpdatePressKeys()
+	{
+		// Releases are read from the held state, so an entry cannot outlive its key. A key taken
+		// out of the direction lists while it is held is dropped here too.
+		for (int i = pressKeys.Count - 1; i >= 0; i--)
+		{
+			KeyCode key = (KeyCode)pressKeys[i];
+			if (!Input.GetKey(key) || GetKeyDir(key) == Vector3.zero)
+			{
+				pressKeys.RemoveAt(i);
+			}
+		}
+
+		// Presses come second, so a key tapped within one frame still counts for that frame.
+		AddPressedKeys(MoveUpKeys);
+		AddPressedKeys(MoveDownKeys);
+		AddPressedKeys(MoveRightKeys);
+		AddPressedKeys(MoveLeftKeys);
+	}
+
+	private void AddPressedKeys(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				// Removed first, so a new press always ends up last.
+				pressKeys.Remove((int)key);
+				pressKeys.Add((int)key);
+			}
+		}
+	}
+
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void keyboardCheck()
 	{
-		if (Input.GetKeyDown(KeyCode.J))
+		if (AnyKeyDown(SkillKeys))
 		{
 			var hero =  Singleton<PlayerMgr>.Instance.CurHero;
 			if (hero==null)
 			{
-				// Returning here also skips the K check for this frame.
+				// Returning here also skips the pick-up check for this frame.
 				return;
 			}
 			hero.BHTreeData.SetSkillData(hero.DataModel.SkillCfg);
 		}
 
-		if (Input.GetKeyDown(KeyCode.K))
+		if (AnyKeyDown(PickUpKeys))
 		{
 			var hero =  Singleton<PlayerMgr>.Instance.CurHero;
 			if (hero == null)
@@ -257,7 +272,7 @@
 
 	private void CheckHeroShot()
 	{
-		if (Input.GetKeyDown(KeyCode.Space))
+		if (AnyKeyDown(BombKeys))
 		{
 			var hero = Singleton<PlayerMgr>.Instance.CurHero;
 			if (hero == null)
